The CV list page can mislead the user. If the list cannot be fetched, the page just looks empty, and nothing tries again. If the service answers a delete with "false", the CV disappears from the list anyway, and a delete that gets no answer says nothing. Deleting can also freeze the screen while the request runs.

A CV should leave the list only when the service confirms it. A failed load or delete should be announced once, and the list fetched afresh when the page next appears. Deleting should show as busy, ignore further delete taps and keep the screen responsive. One blank entry must not lose the whole list.

The complaint comes down to the page treating "I don't know" and "no" as if they were ordinary answers. In GetCVList, everything that fills CvList sits behind a check that fetchData is not empty, and the catch below it does nothing. Three null replies, an empty string and an exception therefore all end at IsBusy = false with HasCV untouched. On a first load that is exactly how an account with no CVs ends up too.

DeleteCV has the opposite fault. It deserializes the reply into a bool called result and then never looks at it: CvList.Remove(cv) runs for any reply that reads as a bool. Take a list of two CVs and a reply of false for the first. Under the present lines the list drops to one and the user believes the CV is gone. With the new lines result is checked, both rows stay, and a popup says the CV could not be deleted.

The same example with a reply of true gives the same outcome before and after: the row goes, and when it was the last one HasCV becomes false. I read false as "not deleted", which is the natural meaning of a boolean reply to a Delete call, though it is probably worth confirming against the service.

DeleteCV is also async in name only. It contains no await, so the whole request loop runs on whichever thread calls it, and for a command that is probably the UI thread. Each attempt has a timeout of 30 * 1000 milliseconds and there can be three of them, so a dead connection can hold the screen for around a minute and a half if SendRequest turns each timeout into null. I wrap the request in Task.Run and await it. The code after the await resumes on the calling context, so CvList and HasCV are still changed from there.

Once the delete no longer blocks, the user can tap again while it runs, which the blocking version prevented by accident. I therefore raise IsBusy for the length of a delete and return early when it is already set. One flag for loads and deletes is enough: it keeps the two from overlapping, so a reload can never replace the rows underneath a delete that is waiting for its answer.

Both methods carry the same signing code and the same retry loop. Since I have to rework how each of them handles its outcome, I would rather have one SendSignedRequest that takes the url and returns the reply or null. It reads the same preferences, builds the same signature and headers, and keeps the limit of three attempts with the same timeout. What goes to the service is unchanged. The alternative, patching each copy in place, leaves two loops to keep in step. I leave the deserialization where it is, because the two calls read different types and need different handling afterwards.

For recovery I use OnAppearing, which the page already calls right alongside building this view model. That lets the list recover without any new control on the page. A private flag, _listStale, records that the list on screen may not match the service, and OnAppearing starts GetCVList again when the flag is set, the user is logged in and nothing is running. I prefer this to reloading on every appearance, which would send a second request straight after the first load starts and make the busy state flash each time the user comes back.

A failed delete sets the same flag, and that matters because of the retries. Suppose the first attempt reaches the service but its reply is lost, and the second attempt is answered with false because the CV no longer exists. The popup is then wrong in fact, though it is the most the client can know. With the flag set, the next appearance fetches the real list and the row disappears. Without it, the stale row would stay for as long as this view model lives.

Reloading means GetCVList can no longer append. The present code adds every item to whatever CvList already holds, so loading twice with two CVs would show four rows. The new code builds the models first, then clears the collection and adds them. The order matters: if building a model throws, the old rows are still in place. HasCV is now assigned from the count, so a reload that finds nothing turns it back to false.

Building the models first also brings out a small trap. The loop has a null check on item, but OrderByDescending(x => x.CVDate) reads the date of every entry before the loop body sees the first one. A reply with a valid entry and a null one therefore throws during the sort and shows nothing at all. Filtering with Where before the sort makes the skip work, so the same reply gives one row. This belongs here, because otherwise one blank entry would now be announced as a failed load on every fresh page.

The popup needs some restraint. If StartPopup presents something that makes the page appear again when it is dismissed, which I still have to check, then dismissing a load failure would trigger a reload, a second failure and another popup, with no way out while offline. So GetCVList announces a failure only when _listStale is not already set. The first failure speaks; later ones stay quiet but keep the flag, so the next appearance still tries again. A failed reload after a failed delete is quiet for the same reason, and in that case the existing rows remain on screen.

Ordering at the end of GetCVList deserves care because it runs off the UI thread. I decide whether to announce and set _listStale before IsBusy goes false, so an appearance that sees the idle state also sees the flag. The popup comes last and is pushed through MainThread, as the collection update already is. In DeleteCV the flag and the popup also follow the busy reset, but there everything runs in sequence on the calling context, so nothing can slip in between them.

GetCVList stays public, async and void, since it is handed to the Task constructor as an Action, and DeleteCV keeps its signature for the command. The visible differences are the ones asked for: the two popups, the busy state during a delete, ignored delete taps while busy, rows that stay on a refusal, and the reload. The popup texts are plain literals, which is the simplest choice here. Moving them into resources can wait for a pass over all such texts.

Tests should pin down the outcomes. A delete answered true drops the row, and answers of false, an empty string or an unreadable text all keep it and leave IsBusy false. A load that fails, followed by an appearance with a working service, fills the list once without duplicates. Two failed loads in a row announce only the first, and a reply with a null entry still shows the others, newest first. All of that needs a stand-in for SendRequest, probably through a subclass or a small seam in the base class.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's CVs and lets them delete one or pick a file to upload. When a session
- * exists, the constructor starts GetCVList on a background task. GetCVList signs a request with
- * stored preferences, tries it up to three times, reads the XML reply and fills CvList on the main
- * thread, newest first. DeleteCV signs its request the same way and drops the item from CvList
- * after a non-empty reply. UploadCV picks a file and checks its extension and size. IsBusy stays
- * true from construction until GetCVList ends, and HasCV follows whether CvList has entries.
+ * exists, the constructor starts GetCVList on a background task. SendSignedRequest signs a request
+ * with stored preferences and tries it up to three times. GetCVList reads the XML reply and
+ * replaces the contents of CvList on the main thread, newest first. DeleteCV sends its request off
+ * the UI thread and drops the item from CvList only when the service answers true. After a failed
+ * load or delete the list is loaded again when the page next appears. UploadCV picks a file and
+ * checks its extension and size. IsBusy is true while a load or a delete runs, and HasCV follows
+ * whether CvList has entries.
  */
 using PelsaTix.Models;
 using MvvmHelpers.Commands;
@@ -29,10 +31,15 @@
     {
         private ObservableCollection<CVModel> _cvList;
         /// <summary>
-        /// Backs HasCV. It becomes true only after GetCVList adds at least one item, and false only
-        /// when DeleteCV removes the last one.
+        /// Backs HasCV. GetCVList sets it from the number of items it loaded, and DeleteCV sets it
+        /// to false when it removes the last one.
         /// </summary>
         private bool _hasCV;
+        /// <summary>
+        /// True after a load or a delete has failed, when CvList may not match what the service
+        /// holds. OnAppearing then loads the list again, and a successful load clears it.
+        /// </summary>
+        private bool _listStale;
 
         public ObservableCollection<CVModel> CvList
         {
@@ -82,6 +89,14 @@
         public void OnAppearing()
         {
             base.OnAppearing();
+
+            // Only a list left in doubt by an earlier failure is fetched again. A load or delete
+            // that is still running is left to finish.
+            if (_listStale && LoggedIn && !IsBusy)
+            {
+                IsBusy = true;
+                new Task(GetCVList).Start();
+            }
         }
 
         public void OnDisappearing()
@@ -89,11 +104,12 @@
             
         }
 
-        public async Task DeleteCV(CVModel cv)
-        {
-            if (cv == null)
-                return;
-
+        /// <summary>
+        /// Signs a request to the CV service and returns its reply, or null when no attempt got
+        /// one. It blocks until the service answers, so call it off the UI thread.
+        /// </summary>
+        private string SendSignedRequest(string url)
+        {
             string signatureBase64 = null;
             string sessionID = Preferences.Get("sessionID", string.Empty);
             string clientID = Preferences.Get("clientID", string.Empty);
@@ -123,22 +139,39 @@
 
             String fetchData = null;
 
+            // Up to three attempts are made, stopping as soon as SendRequest returns anything
+            // non-null. An empty string also ends the loop, and callers treat it as a failure.
+            for (var i = 0; fetchData == null && i < 3; ++i)
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+
+                request.Headers.Add("x-jsclient", clientID);
+                request.Headers.Add("x-jsauth", xJsAuth);
+                request.Timeout = 30 * 1000;
+
+                fetchData = SendRequest(request);
+            }
+
+            return fetchData;
+        }
+
+        public async Task DeleteCV(CVModel cv)
+        {
+            // A tap during a load or another delete is ignored, so the two never overlap.
+            if (cv == null || IsBusy)
+                return;
+
+            IsBusy = true;
+
+            var deleted = false;
+
             var url = string.Format("https://www.careers-portal.example/services/CVService.svc" + "/Delete?id={0}", cv.Id);
 
             try
             {
-                // Up to three attempts are made, stopping as soon as SendRequest returns anything
-                // non-null. An empty string also ends the loop, but the check below then skips it.
-                for (var i = 0; fetchData == null && i < 3; ++i)
-                {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-
-                    request.Headers.Add("x-jsclient", clientID);
-                    request.Headers.Add("x-jsauth", xJsAuth);
-                    request.Timeout = 30 * 1000;
-
-                    fetchData = SendRequest(request);
-                }
+                // The request blocks its thread, so it runs on the thread pool. The code after the
+                // await is back on the caller's context, where CvList may be changed.
+                String fetchData = await Task.Run(() => SendSignedRequest(url));
 
                 if (!string.IsNullOrEmpty(fetchData))
                 {
@@ -151,17 +184,31 @@
                         result = (bool)deserializer.ReadObject(memStream);
                     }
 
-                    // Removal follows any reply that reads as a bool. A reply that fails to read
-                    // throws into the catch below and leaves the list as it was.
-                    CvList.Remove(cv);
-
-                    if (CvList.Count == 0)
-                        HasCV = false;
+                    // Only a reply of true removes the item. A reply that fails to read throws
+                    // into the catch below and leaves the list as it was.
+                    if (result)
+                    {
+                        deleted = true;
+                        CvList.Remove(cv);
+
+                        if (CvList.Count == 0)
+                            HasCV = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
 
+            }
+
+            IsBusy = false;
+
+            // Without a confirmation the service may or may not still hold the CV, so the item
+            // stays and the list is fetched again when the page next appears.
+            if (!deleted)
+            {
+                _listStale = true;
+                Popup.StartPopup("The CV could not be deleted");
             }
         }
 
@@ -227,48 +274,18 @@
         }
 
         /// <summary>
-        /// Started from the constructor on a background task, this builds the same signed headers
-        /// as DeleteCV and asks the CV service for the full list.
+        /// Started on a background task from the constructor, or from OnAppearing after a failure,
+        /// this asks the CV service for the full list and replaces CvList with the answer.
         /// </summary>
         public async void GetCVList()
         {
-            string signatureBase64 = null;
-            string sessionID = Xamarin.Essentials.Preferences.Get("sessionID", string.Empty);
-            string clientID = Xamarin.Essentials.Preferences.Get("clientID", string.Empty);
-            string authToken = Xamarin.Essentials.Preferences.Get("authToken", string.Empty);
-
-            byte[] bytes = new byte[sessionID.Length];
-
-            var rng = new RNGCryptoServiceProvider();
-
-            rng.GetBytes(bytes);
-            var nonceBase64 = Convert.ToBase64String(bytes).ToUpper();
-
-            using (SHA256Managed sha256 = new SHA256Managed())
-            {
-                var sessionIDandNonce = sessionID + nonceBase64;
-
-                signatureBase64 = Convert.ToBase64String(sha256.ComputeHash(System.Text.Encoding.Default.GetBytes(sessionIDandNonce))) + nonceBase64;
-            }
-
-            var xJsAuth = string.Format("{0}:{1}", signatureBase64, authToken);
-
-            String fetchData = null;
+            var loaded = false;
 
             var url = string.Format("https://www.careers-portal.example/services/CVService.svc" + "/List");
 
             try
             {
-                for (var i = 0; fetchData == null && i < 3; ++i)
-                {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-
-                    request.Headers.Add("x-jsclient", clientID);
-                    request.Headers.Add("x-jsauth", xJsAuth);
-                    request.Timeout = 30 * 1000;
-
-                    fetchData = SendRequest(request);
-                }
+                String fetchData = SendSignedRequest(url);
 
                 if (!string.IsNullOrEmpty(fetchData))
                 {
@@ -281,30 +298,51 @@
                         response = (CVItem[])deserializer.ReadObject(memStream);
                     }
 
-                    // CvList feeds the page, so items are added on the main thread. Entries are
-                    // sorted by CVDate descending, null entries are skipped, and items are
-                    // appended to whatever the collection already holds.
+                    // CvList feeds the page, so it is changed on the main thread. Null entries are
+                    // skipped before the rest are sorted by CVDate descending. The models are all
+                    // built before the old items go, so a failure here keeps the old list.
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        foreach (var item in response.ToList<CVItem>().OrderByDescending(x => x.CVDate))
-                        {
-                            if (item != null)
-                                CvList.Add(new CVModel(item));
-                        }
-
-                        if (CvList.Count > 0)
-                            HasCV = true;
+                        var models = response.Where(x => x != null)
+                            .OrderByDescending(x => x.CVDate)
+                            .Select(x => new CVModel(x))
+                            .ToList();
+
+                        CvList.Clear();
+
+                        foreach (var model in models)
+                            CvList.Add(model);
+
+                        HasCV = CvList.Count > 0;
+                        _listStale = false;
                     });
+
+                    loaded = true;
                 }
             }
             catch(Exception ex)
             {
                
             }
+
+            // Only the first failure is announced. Later ones, from reloads when the page appears
+            // again, stay quiet until a load has succeeded.
+            var announceFailure = !loaded && !_listStale;
+
+            if (!loaded)
+                _listStale = true;
 
             // IsBusy is cleared after the try block, so the busy state ends even when the request
             // or deserialization throws.
             IsBusy = false;
+
+            if (announceFailure)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    Popup.StartPopup("Your CVs could not be loaded");
+                });
+            }
         }
     }
 }
